When a session ends, subscribers to LogoutCompleted receive only a string. A logout the user asked for sends an empty one, and a logout forced by failed token renewal sends the last error message, which may be empty as well. The app therefore cannot reliably tell "you signed out" from "your session ended".

Callers should be able to find out from AccountManager why the last logout happened, both inside the handler and afterwards, until the next successful login. Existing subscribers, the message they receive and the once-only notification must stay as they are.

There are two ways out of a session here, and both end in RaiseLogoutEvent. Logout calls it with string.Empty. The failed-refresh branch calls it with lastMessage and then calls Logout. The only thing a subscriber gets is that status string, so the cause of the logout is known at each call site and lost one step later.

Guessing the cause from the text is fragile. An empty string looks like a requested logout, but nothing at the refresh call site requires lastMessage to hold anything; it is probably empty when the service gives no error text. In that case a forced logout arrives looking exactly like a voluntary one. Even when the text is present, a handler has to treat "non-empty" as a code for "session lost", which is an accident of the present calls and not a contract.

The most direct answer would be to add a second argument to the event. I reject that because ShellViewModel already attaches ShellViewModelLogoutCompleted to LogoutCompleted, and changing Action<string> would break that subscription. A second event for forced logouts is no better: Logout sets LogoutCompleted to null to detach everyone, so another event would need the same detaching and the same once-only guard, and a page created after the logout would still learn nothing. A readable property beside Result fits the class better, since Result already works that way for login: the operation runs, and the outcome is read from the shared instance.

So I add LastLogoutReason, with a nested LogoutReason enum placed after AuthorizationResult. It has three values: None, Requested and RefreshFailed. None comes first so that it is the default of a fresh instance, which gives the property a sensible value before any logout without an initializer. A plain boolean would merge "no logout yet" with "the user signed out", and a login page probably wants to treat those differently.

The important detail is where the value is written. When renewal fails, RaiseLogoutEvent runs first and Logout runs straight after it. If Logout itself assigned Requested, it would overwrite RefreshFailed a moment after it was recorded, and anyone reading the property later would get the wrong answer. The _isExpired check already solves the same problem for the event, because the second call finds the flag set and does nothing. I therefore pass the reason into RaiseLogoutEvent and store it inside that check, so the first cause wins for the property just as it does for the notification.

The order inside the guard matters too. The assignment has to come before LogoutCompleted is invoked, or a handler reading the property would see the value from before this logout. With the assignment first, a handler can keep its string parameter and simply ask the instance for the reason while it runs.

Take a failed renewal where lastMessage is empty. Today the handler receives "", the following Logout raises nothing, and no trace of the cause remains. With the new lines the handler still receives "", but LastLogoutReason is RefreshFailed while it runs and is still RefreshFailed once Logout has returned. Now take a user who signs out of a live session. The handler receives "" as today, and the property reads Requested. The strings are identical in the two cases, and the reason separates them.

The value also has to end its life at the right moment. A successful Authorization clears _isExpired, so that is where the reason goes back to None. I reset it before clearing the flag: if the flag were cleared first, a logout slipping in between could record its reason and then have it wiped. Since the reset sits with the credential assignments for a valid response, a rejected login does not touch it, and the login page can go on explaining that the session was lost while the user retypes a password.

Some behaviour follows from the guard and deserves to be stated. Calling Logout a second time without a login in between does not change the reason, just as it raises no second event. If the user signs out while a renewal is still being attempted and that renewal later fails, the reason stays Requested, because that is what came first. The check and the write in RaiseLogoutEvent are not atomic today and I leave that alone; the reason is no more exposed to it than the event is.

Tests should pin down the ordering more than the enum itself. One should read LastLogoutReason inside a LogoutCompleted handler after a direct Logout and expect Requested. Another should drive renewal to failure and expect RefreshFailed both in the handler and after GetAuthToken returns, with exactly one notification carrying the same message as before. A third should log in successfully after a logout and expect None, and then check that a rejected login leaves an earlier reason in place. The renewal cases need the authentication service replaced or made to fail, which probably takes some setup because it is reached through static calls.

@@ -64,6 +64,13 @@
         public AuthorizationResult Result { get; private set; }
 
         /// <summary>
+        /// Why the last logout happened. It is set before LogoutCompleted is raised, so handlers can
+        /// read it, and it keeps its value until the next successful Authorization resets it to
+        /// None.
+        /// </summary>
+        public LogoutReason LastLogoutReason { get; private set; }
+
+        /// <summary>
         /// Получить токен авторизации.
         /// </summary>
         public string GetAuthToken()
@@ -114,6 +121,9 @@
                 // gives an expiry of 11:00 UTC.
                 this._expire = DateTime.UtcNow.AddSeconds(tmpReq.Data.ExpiresIn);
                 this.AccountId = tmpReq.Data.JWTTokenResponseDTO.AccountId;
+                // The reason is reset before the flag, so a logout that comes right after the flag
+                // is cleared keeps the reason it records.
+                this.LastLogoutReason = LogoutReason.None;
                 _isExpired = false;
             }
 
@@ -141,8 +151,9 @@
             this.AccountId = 0;
 
 
-            // When a failed refresh has already set the logout flag, this call raises nothing.
-            RaiseLogoutEvent(string.Empty);
+            // When a failed refresh has already set the logout flag, this call raises nothing and
+            // leaves the recorded reason at RefreshFailed.
+            RaiseLogoutEvent(string.Empty, LogoutReason.Requested);
             // Detaches every subscriber, so handlers must be attached again after the next login.
             LogoutCompleted = null;
         }
@@ -233,7 +244,7 @@
                     {
                         // The notification carries the server's message; the Logout that follows
                         // finds the flag already set and does not raise it a second time.
-                        LazyInstance.Value.RaiseLogoutEvent(lastMessage);
+                        LazyInstance.Value.RaiseLogoutEvent(lastMessage, LogoutReason.RefreshFailed);
                         LazyInstance.Value.Logout();
                     }
                 }
@@ -246,15 +257,24 @@
         }
 
         // deauthorization requested 
+        /// <summary>
+        /// Carries only the message text, which may be empty for any kind of logout; handlers read
+        /// LastLogoutReason to tell a requested logout from a lost session.
+        /// </summary>
         public event Action<string> LogoutCompleted;
+
         /// <summary>
         /// Raises LogoutCompleted at most once between successful logins, guarded by _isExpired.
-        /// </summary>
-        private void RaiseLogoutEvent(string status)
+        /// The reason is stored under the same guard, so the first cause of a logout is the one
+        /// that is kept.
+        /// </summary>
+        private void RaiseLogoutEvent(string status, LogoutReason reason)
         {
             if (!this._isExpired)
             {
                 this._isExpired = true;
+                // Stored before the event, because handlers may read it while they run.
+                this.LastLogoutReason = reason;
                 LogoutCompleted?.Invoke(status);
             }
         }
@@ -292,5 +312,24 @@
             public Boolean Authorized { get; set; }
             public Exception Exception { get; set; }
         }
+
+        /// <summary>
+        /// Причина деавторизации.
+        /// </summary>
+        public enum LogoutReason
+        {
+            /// <summary>
+            /// No logout has happened since the start or since the last successful login.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Logout was called while the session had not been ended by a failed refresh.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// Every attempt to renew the tokens failed, so the session was ended.
+            /// </summary>
+            RefreshFailed
+        }
     }
 }
